The print tests never check that a newborn record marked deleted stays out of the printed newborn lists. Every delivery and newborn row they insert is live. Deleted rows could leak into the printout unnoticed. The signature checks are also one-sided: each section is checked for only one of the two signatures, so swapped signatures would still pass. Both gaps should be covered.

The full-print test links the couple to a delivery through ckid. It then inserts two newborns, e1 and e2, plus defect rows, and reads them back through rsjjData.xse and the top-level xse. Every one of those rows is inserted with zt set to 0. The print query probably filters on zt = 0, and in this part of the system a non-zero zt most likely marks a withdrawn record. No test exercises that filter. If it were lost, a deleted newborn would show up on a paper the couple signs, and nothing here would catch it.

The signature checks have a similar hole. The comment says the assessment and the consent form must each carry the signature of the matching person. Yet pgbgData is checked only for nsignUrl and dpscData only for vsignUrl. A print that put the man's signature into both url fields of the assessment would still pass. The signSaveCallBack call stores two different images, AAAA under nUrl and AAAB under vUrl. Each person's sj_sign_img row can therefore be looked up by grid and compared field by field.

I do not want to bloat the full-print test with a deleted row. It already pins down that e2 comes out with an empty qxqk. Turning e2 into a deleted row there would quietly drop that check. So the deleted-newborn case goes into its own fact at the end of the class. It reuses the same ckid linking and inserts e1 live and e2 with zt = 1. Only e1 gets a defect header and a detail row. Under the present data both arrays from the full test hold two entries. In the new case both rsjjData.xse and the top-level xse should hold exactly one entry. That entry should be e1, with qxqk containing 唇裂 and zdyj equal to 产前诊断. Assert.Single is the sharp check, because it fails both when e2 leaks in and when e1 goes missing. The call passes only daid, as the other two small tests already do, so it needs no grid setup.

For the signatures, I mirror the existing pattern. pgbgData.vsignUrl should equal the url stored for grid, and dpscData.nsignUrl should equal the url stored for n_grid. A NotEqual between the two urls of dpscData also guards against both lookups resolving to the same row. That works because the two saved images differ. The comment above those lines still describes the rule correctly, but it should say that each section carries both signatures, so I reword it to match.

Nothing in the production path changes, and no existing assertion is loosened. The new fact depends on the deleted-row convention holding for sj_ycf_ck_xsedj. That matches how every insert in this file sets zt explicitly, so it is probably the convention the print relies on.

@@ -47,10 +47,13 @@
             Assert.EndsWith(".png", (string)d["bsxwvData"]["imgUrlBc"]);
             Assert.Equal("补充叶酸", (string)d["pgbgData"]["ysjy"]);
             Assert.Equal("是", (string)d["zysfData"]["sfhy"]);
-            // The assessment and the consent form must carry the signature of the matching person:
-            // n_grid for nsignUrl, grid for vsignUrl.
+            // The assessment and the consent form must each carry both signatures, each from the
+            // matching person: n_grid for nsignUrl, grid for vsignUrl.
             Assert.Equal(Scalar("select url from sj_sign_img where grid='" + ngrid + "'"), (string)d["pgbgData"]["nsignUrl"]);
+            Assert.Equal(Scalar("select url from sj_sign_img where grid='" + grid + "'"), (string)d["pgbgData"]["vsignUrl"]);
+            Assert.Equal(Scalar("select url from sj_sign_img where grid='" + ngrid + "'"), (string)d["dpscData"]["nsignUrl"]);
             Assert.Equal(Scalar("select url from sj_sign_img where grid='" + grid + "'"), (string)d["dpscData"]["vsignUrl"]);
+            Assert.NotEqual((string)d["dpscData"]["nsignUrl"], (string)d["dpscData"]["vsignUrl"]);
             Assert.Equal("顺产", (string)JArray.Parse((string)d["rsjjData"]["fmxx"])[0]["fmfs"]);
             Assert.Contains("唇裂", (string)JArray.Parse((string)d["rsjjData"]["xse"])[0]["qxqk"]);
             Assert.Equal("", (string)JArray.Parse((string)d["rsjjData"]["xse"])[1]["qxqk"]);
@@ -103,5 +106,27 @@
             Assert.Equal("400", (string)r["code"]);
             Assert.Contains("权限", (string)r["msg"]);
         }
+
+        [Fact]
+        public void ADeletedNewbornIsLeftOutOfThePrint()
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            Sql("update sj_hjyy_jbzl set ckid='ck1'");
+            Sql("insert into sj_ycf_ck_fmdj(yhid,ckid,fmfs,zt) values('yh01','ck1','顺产',0)");
+            // e2 is marked deleted (zt=1), so only e1 may reach either newborn list.
+            Sql("insert into sj_ycf_ck_xsedj(yhid,etid,ckid,tc,xm,csqx,zt) values('yh01','e1','ck1','1','宝宝',1,0),('yh01','e2','ck1','2','二宝',1,1)");
+            Sql("insert into sj_ycf_ck_qxedj(yhid,etid,ckid,zdyj,tbys,zt) values('yh01','e1','ck1','产前诊断','张医生',0)");
+            Sql("insert into sj_ycf_ck_qxedj_mx(yhid,sjid,etid,zdxm,zdxm_mx,zt) values('yh01','m1','e1','唇裂','单侧',0)");
+
+            var r = Call("jbxxPrint", ("daid", daid));
+            Assert.Equal("200", (string)r["code"]);
+            var d = r["data"];
+            var rsjjXse = JArray.Parse((string)d["rsjjData"]["xse"]);
+            Assert.Single(rsjjXse);
+            Assert.Contains("唇裂", (string)rsjjXse[0]["qxqk"]);
+            var xse = JArray.Parse((string)d["xse"]);
+            Assert.Single(xse);
+            Assert.Equal("产前诊断", (string)xse[0]["zdyj"]);
+        }
     }
 }
